Dragging the thickness grip of the prohibition sign misbehaves once the pointer leaves the line the grip sits on. If I pull the grip through the center and keep going, the ring gets thicker again instead of staying at its minimum, and moving the pointer sideways also thickens it. Thickness should follow only how far the grip has been moved along its own line: 0 from the center onwards, 1 at the radius and past it. Dragging on a sign whose smaller side is zero should leave its thickness as it was, not set it to 1 or to an invalid number.

The grip has one degree of freedom. RecalculatePoints always puts it on a fixed line, in direction 225 from the center, at the radius times ModelElement.Thickness. The drag code does not respect that. It takes the dragged spot p, measures its plain distance from the center and divides by half the smaller side. Placing the grip uses a direction and a length, while reading it back uses only a length, so the two are not inverses of each other.

The loss of direction is the cause of both visible faults. A distance is never negative, so the lower clamp to 0 never does any work for a sign of normal size: the value reaches 0 only when p lands exactly on the center. A distance also grows with any sideways offset, so moving the pointer across the line counts as moving it outwards.

Take 150 by 150 bounds, where the radius is 75, and a thickness of 0.4, which puts the grip 30 from the center. Leaving grid snapping aside, I drag it 60 along its line towards the center, so p ends up 30 beyond the center on the far side. The present lines compute 30/75 and store 0.4, the value the drag began with, and RecalculatePoints puts the grip back on its original side, away from the pointer. Measured along the line, p is at -30, the fraction is -0.4, and the clamp turns that into 0.

For the sideways case I take the same sign and move p 40 at right angles to the line. The distance from the center becomes the square root of 900 plus 1600, which is 50, so today the thickness jumps to about 0.67 although the grip has not moved outwards at all. With the measurement along the line the sideways part drops out and the result stays 0.4. A drag that stays on the line gives the same answer both ways: 45 from the center is 0.6, and 90 is clamped to 1.

The remedy is to project p onto the grip's line. I don't want to write out the sine and cosine of 225 by hand, because that would mean assuming how MoveFromPoint reads its angle and which way its Y axis runs. Instead I ask the same helper that places the grip for the point at thickness 1, and take the vector from the center to that point as the line. The dot product of p's offset with that vector, divided by the vector's squared length, is directly the fraction of the radius. Whatever convention MoveFromPoint uses, placing and reading then agree.

A smaller remedy would be to keep the distance and only detect that p has crossed to the other side. That cures the drag through the center but leaves the sideways growth, and it needs the direction vector anyway. Comparing with the saved grip point as a reference is worse still: at thickness 0 that point is the center itself and gives no direction, so a ring at 0 could not be dragged open reliably. Taking the line from the bounds works from any starting thickness.

A sign with a zero smaller side needs a decision. Today the division by a zero radius gives infinity, clamped to 1, when p is off the center, and NaN when p is on it; NaN passes through Math.Min and Math.Max and ends up in the model. A projection would divide zero by zero every time, so it cannot be left alone. There is no line to measure along in that case, so I return early when the radius is not above zero and the thickness stays as it is. Skipping RecalculatePoints there is acceptable, since the grip point is recomputed whenever the sign is drawn or its path is requested.

Grid snapping still happens before the measurement, and I leave that order alone. It does mean a snapped spot often lies slightly beside the line, so some drags with a grid will give a slightly smaller thickness than today. With 225 read as degrees the line is a diagonal, and a snapped offset of 20 by 30 towards the grip's side gives about 0.47 where the distance gives about 0.48. That is the same sideways error in miniature, so the new figure is the right one.

The direction 225 and the half-side computation each belong in one place, since placing and reading the grip must share them. The comments that speak of distance from the center become false and have to describe the position along the line instead. The stored value is still a float from 0 to 1, so whatever saves or restores the thickness should need no attention.

Tests should start from 150 by 150 bounds at 0.4 without snapping and pin down these results: 60 inwards along the line gives 0, 40 sideways gives 0.4 within a small tolerance, 15 outwards gives 0.6, and 60 outwards gives 1. One more should drag on bounds with a zero width and check that the thickness is unchanged. A drag starting from thickness 0 and moving outwards is worth adding too, because that is where a direction taken from the grip itself would fail.

@@ -1,7 +1,8 @@
 /*
  * Draws a prohibition-sign shape whose ring thickness is a model fraction between 0 and 1 of half
  * the smaller side. One extra grip sits along the ring at a point derived from that fraction.
- * Dragging it turns its distance from the center back into a new fraction. The grip point is
+ * Dragging it turns its position along the line from the center through the grip back into a new
+ * fraction; sideways movement is ignored and anything beyond the center gives 0. The grip point is
  * recomputed whenever the sign is drawn or its path is requested. Layout mementos carry both the
  * grip point and the fraction so a drag can be undone.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     private PointF thicknessPoint;
 
+    /// <summary>
+    /// Direction from the center to the thickness grip, as passed to MoveFromPoint.
+    /// </summary>
+    private const int ThicknessGripDirection = 225;
+
     protected ConcreteProhibitionSign()
     {
     }
@@ -84,11 +90,41 @@
     private void RecalculatePoints()
     {
         var b = Bounds;
-        // Half the smaller side is the sign's radius. With 150 by 150 bounds it is 75, so
-        // thickness 0.4 puts the grip 30 from the center.
-        var size = Math.Min(b.Width, b.Height) / 2;
-        // The grip point is moved from the center by direction 225 as passed to MoveFromPoint.
-        thicknessPoint = b.GetCenterOfRectangle().MoveFromPoint(225, size * ModelElement.Thickness);
+        // With 150 by 150 bounds the radius is 75, so thickness 0.4 puts the grip 30 from the
+        // center.
+        thicknessPoint = GetPointOnGripLine(b, ModelElement.Thickness);
+    }
+
+    /// <summary>
+    /// Half the smaller side is the sign's radius.
+    /// </summary>
+    private static float GetRadius(RectangleF b)
+    {
+        return Math.Min(b.Width, b.Height) / 2;
+    }
+
+    /// <summary>
+    /// Point on the grip's line for a thickness: 0 is the center, 1 is a full radius away from it.
+    /// </summary>
+    private static PointF GetPointOnGripLine(RectangleF b, float thickness)
+    {
+        return b.GetCenterOfRectangle().MoveFromPoint(ThicknessGripDirection, GetRadius(b) * thickness);
+    }
+
+    /// <summary>
+    /// Thickness for a point, measured along the grip's line and clamped to 0 to 1. The bounds must
+    /// have a radius above 0.
+    /// </summary>
+    private static float GetThicknessAt(RectangleF b, PointF p)
+    {
+        var center = b.GetCenterOfRectangle();
+        var edge = GetPointOnGripLine(b, 1);
+        var lineX = edge.X - center.X;
+        var lineY = edge.Y - center.Y;
+        // Projection onto the line as a fraction of the radius; negative beyond the center.
+        var fraction = ((p.X - center.X) * lineX + (p.Y - center.Y) * lineY) /
+                       (lineX * lineX + lineY * lineY);
+        return Math.Max(0, Math.Min(1, fraction));
     }
 
     public override void SaveDetails(SimXmlWriter sxw)
@@ -157,6 +193,12 @@
         LocationSizeMemento savedLSState, GridSettings gridSettings)
     {
         var b = Bounds;
+        // Without a radius there is no line to measure along, so the thickness stays as it is.
+        if (GetRadius(b) <= 0)
+        {
+            return;
+        }
+
         // The new grip spot is the spot saved at drag start plus the pointer delta, snapped to the
         // grid.
         var p = gridSettings.Apply(new PointF(
@@ -164,11 +206,9 @@
             savedLSState.GetSpecialPosition(SpecialPosition.ShapeSpecialPoint1).Y +
             (endLocation.Y - startLocation.Y)));
 
-        // Distance from the center over the radius, clamped to 0 to 1. For example, 30 from the
-        // center on 150 by 150 bounds gives 30/75 = 0.4, and anything past the radius gives 1.
-        ModelElement.Thickness =
-            Math.Max(0, Math.Min(1, (float)b.GetCenterOfRectangle().GetPointDistance(p) /
-                                    (Math.Min(b.Width, b.Height) / 2)));
+        // For example, 30 along the grip's line on 150 by 150 bounds gives 30/75 = 0.4, anything
+        // past the radius gives 1, and anything beyond the center gives 0.
+        ModelElement.Thickness = GetThicknessAt(b, p);
 
         RecalculatePoints();
     }
